In the section diagnosis form, a listed diagnosis can only be opened for editing by double-clicking it, so someone working from the keyboard can select a diagnosis but not edit it. Pressing F2 in the list should open the selected diagnosis exactly as a double-click does.

VimisDiagnosissDbcListView2 has one edit trigger that I can find in its setup, the MouseDoubleClick subscription. The code that reads SelectedObject and clones the diagnosis sits directly in that mouse handler, so nothing else can start it without faking a MouseEventArgs. Yet the work depends only on the selected object and never on the mouse position, so a key can start it just as well.

I move the body into a parameterless EditSelectedDiagnosis and let both the mouse handler and a new KeyDown handler call it. Copying the body into a second handler would be shorter to write, but the clone-and-merge behaviour described in the header comment could then drift between the two. I choose F2 over Enter because Enter is a dialog key in Windows Forms: if the hosting window has an accept button, that button takes Enter before the list raises KeyDown. F2 is also a common Windows key for editing the selected item. Whether the base form or a host menu already claims F2 still has to be checked.

The handler compares e.KeyData with Keys.F2, so a combination with a modifier is left alone. It sets Handled before the edit starts, because the edit form probably runs modally and the key should already be marked as consumed by then. With nothing selected, the existing null check returns early for the key as it does for the mouse. Two comments speak only of double-clicking, so they need to change too. The form is created through its parameterless constructor, which keeps its signature.

With a diagnosis selected, F2 reaches no handler of this form today; afterwards it clones that diagnosis and opens it for editing. Ctrl+F2 gives KeyData Keys.Control | Keys.F2, which is not equal to Keys.F2, so it still does nothing here. A test should pin down F2 with and without a selection, Ctrl+F2, and that double-click still opens the same diagnosis.

@@ -1,7 +1,8 @@
 /*
  * Lists a section's diagnoses in a view bound to its diagnosis collection and lets the user edit
- * one by double-clicking it. The edit runs on a clone in a separate form. Only a returned object
- * is merged back into the listed diagnosis, after which the form is marked dirty and refreshed.
+ * one by double-clicking it or pressing F2. The edit runs on a clone in a separate form. Only a
+ * returned object is merged back into the listed diagnosis, after which the form is marked dirty
+ * and refreshed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,8 +58,22 @@
 
         private void VimisDiagnosissDbcListView2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedDiagnosis();
+        }
+
+        private void VimisDiagnosissDbcListView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 starts the edit.
+            if (e.KeyData != Keys.F2)
+                return;
+            e.Handled = true;
+            EditSelectedDiagnosis();
+        }
+
+        private void EditSelectedDiagnosis()
+        {
             VIMIS_DIAGNOSIS vimisDiagnosis = VimisDiagnosissDbcListView2.SelectedObject as VIMIS_DIAGNOSIS;
-            // With no diagnosis selected, the double-click does nothing.
+            // With no diagnosis selected, there is nothing to edit.
             if (vimisDiagnosis == null)
                 return;
             VIMIS_DIAGNOSIS vimisDiagnosisClone = vimisDiagnosis.Clone() as VIMIS_DIAGNOSIS;
@@ -125,6 +140,7 @@
             this.VimisDiagnosissDbcListView2.TabIndex = 5;
             this.VimisDiagnosissDbcListView2.UseCompatibleStateImageBehavior = false;
             this.VimisDiagnosissDbcListView2.View = System.Windows.Forms.View.Details;
+            this.VimisDiagnosissDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VimisDiagnosissDbcListView2_KeyDown);
             this.VimisDiagnosissDbcListView2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.VimisDiagnosissDbcListView2_MouseDoubleClick);
             // 
             // VimisSectionDgnForm
